Make the retry limit of an upgrade step hold for every kind of failure, without repeating work that is already done. Today, when a statement runs outside a transaction and only recording its version fails, the next attempt runs the statement again, so a schema change that cannot be applied twice ends in a misleading error. A failure to open the connection is never retried, and neither is a step that only records its version. We want a statement that went through to stay done, with the remaining attempts spent on its version, and the same limit for connection failures and skipped steps.

An upgrade step has two things to achieve: get its statement into the database and get its version number recorded. The present code treats an attempt as one unit covering both, and that is only right when a transaction ties them together. In the branch without a transaction the statement goes directly to the connection, the version write follows, and one catch handles a failure of either.

That catch cannot tell which half failed. If `ExecuteNonQuery` succeeds and `UpgradeVersionTable` throws, it logs and continues, and the next pass of the loop runs the statement again. The comment there already concedes that the statement stays applied while the loop retries. For a schema change this is the worst moment to start over, since most such statements refuse to run twice.

Take `MaxUpgradeRetry` = 2 and a step without a transaction whose statement creates a table. At i = 0 the table is created and the version write fails on a brief fault. At i = 1 the present code tries to create the table again, the database objects that it exists, and i = 2 goes the same way. The caller receives the complaint about the existing table, although the real trouble was a momentary failure to write one row.

With the change, the same step at i = 0 notes that the statement has gone through before it touches the version. At i = 1 it goes straight to `RecordVersion`, which opens a fresh connection and writes only the version. If the fault has passed, the step is complete. If it has not, i = 2 is the last try and the caller gets the error from the version write itself. There are at most three attempts in both cases, so the limit means what it meant before.

The second weakness is where the retry decision sits. It lives in catches inside the connection's using block, while the outer catch does nothing but rethrow. A failure of `OpenConnection` or `Open` therefore skips the limit altogether and ends the step at whichever i it occurs. That is odd, because a dropped or slow connection is the kind of fault a retry helps with most. I move the decision to the outer catch, so whatever goes wrong ahead of the statement counts as a failed attempt too.

The third gap is the `SkipExecute` path, which opens a connection, writes the version and has no loop at all. It does the same work as a step whose statement is already in place, so the same helper can serve both. I know that one of the data sources sets `SkipExecute` on steps, so the path is in real use. It passes 0 as the attempt to start from, while the main loop passes its current i.

I considered a smaller remedy, a flag that merely guards the `ExecuteNonQuery` call in the direct branch. It would cure the repeated statement but leave the version-only path with its own copy of the connection handling and still no retries. I also considered wrapping the direct branch in a transaction always. That would override what `AllowTransaction` says, and some schema statements cannot run inside one.

Moving the decision outward brings one trap. The outer catch also sees an exception thrown while the connection is being disposed, after the work has finished. Retrying there would apply a committed statement a second time. So each attempt keeps a `completed` marker, set after the commit or after the direct version write, and the catch rethrows when it is set. That matches the present outcome, where such an exception simply passes through. `RecordVersion` has the same guard under the name `recorded`.

In the transactional branch the inner catch is still needed, but only to call `RollbackQuietly` while the connection is open. It then rethrows and lets the outer catch decide. Since the rollback undoes statement and version together, that branch never sets `statementApplied`, and its next attempt rightly runs the statement again.

The limits need exact reading. The main loop keeps its inclusive bound, so a limit of 0 still means one attempt whose failure reaches the caller. A limit below zero makes that loop do nothing, and I leave that alone. The version-only path writes its row today whatever the limit is, so the loop in `RecordVersion` has no bound in its header and compares i with the limit only after a failure. With a limit of -1 it makes one attempt and throws if that fails.

Logging also needs some care. `targetStatement` is now declared before the connection is opened, because the outer catch uses it, and it starts as the raw `Statement`. If opening fails, the text handed to `Logger.IsRetryable` still contains the database token, which is acceptable since there is no database name to put in yet. In `RecordVersion` I call only `Logger.HandleError`, because no statement is being retried there and a skipped step may have none.

Callers will notice two things. A server that cannot be reached now takes longer to report, because each attempt probably waits up to the 30 given as `timeout`, and the earlier failures turn up in the log. A step that used to fail on its first connection fault may now succeed. Exceptions from the last attempt are rethrown with a bare `throw`, so their type and stack trace survive, and the signature of `Execute` does not change.

There are limits to what this solves. If all attempts at the version fail, the statement is in the database without its version, and a later upgrade run will probably offer it again. Knowledge of that lives only in a local variable for the length of one `Execute` call. A batch that breaks off halfway outside a transaction is also still run from its beginning, because nothing tells the step how far it got.

A test should use a data source with a limit of 2 and let the first version write fail without a transaction, then check that the statement ran once and the version was written on the second attempt. The same setup with `AllowTransaction` should show the statement running twice with a rollback between. Further cases are an open that fails once and then works, a skipped step whose first write fails, and one whose three writes all fail, where the third exception must arrive. Whether the data source can be faked easily for this still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one schema-upgrade step: a SQL statement plus the version number to record once it has
  * run. Execute opens a connection through the supplied data source and runs the statement. It then
  * writes the version, inside one transaction when AllowTransaction is set and directly on the
- * connection otherwise. Failed attempts are retried up to the data source's MaxUpgradeRetry limit.
- * SkipExecute records the version without running any statement.
+ * connection otherwise. Failed attempts, including those that cannot open the connection, are
+ * retried up to the data source's MaxUpgradeRetry limit. A statement that went through without a
+ * transaction is not run again; the remaining attempts only write its version.
+ * SkipExecute records the version without running any statement, under the same retry limit.
  */
 using System;
 using System.Data;
@@ -72,7 +74,8 @@
 
         #region Function
         /// <summary>
-        /// A null data source makes this a silent no-op rather than an error.
+        /// A null data source makes this a silent no-op rather than an error. Failures are logged
+        /// while attempts remain; the exception of the last attempt reaches the caller.
         /// </summary>
         public void Execute(SqlDataSource2 commonConnectionDatabase)
         {
@@ -80,16 +83,11 @@
                 return;
 
             Int32 timeout = 30;
-            // In this path only the version row is written, and there is no retry loop, so any
-            // failure propagates at once.
+            // In this path only the version row is written, always directly on the connection and
+            // never in a transaction.
             if (this.SkipExecute)
             {
-                using (IDbConnection connection = commonConnectionDatabase.OpenConnection(timeout, false))
-                {
-                    if (connection.State != ConnectionState.Open) connection.Open();
-
-                    this.UpgradeVersionTable(commonConnectionDatabase, connection);
-                }
+                this.RecordVersion(commonConnectionDatabase, timeout, 0);
             }
             else
             {
@@ -98,10 +96,25 @@
                 if (string.IsNullOrEmpty(this.Statement))
                     return;
                 
+                // Set once the statement has gone through outside a transaction. Nothing can take
+                // it back from then on, so no later attempt may run it again.
+                bool statementApplied = false;
+
                 // The bound is inclusive, so MaxUpgradeRetry = 2 gives attempts i = 0, 1 and 2; a
                 // failure on i = 2 is rethrown to the caller.
                 for (int i = 0; i <= commonConnectionDatabase.MaxUpgradeRetry; i++)
                 {
+                    // Only the version is missing once the statement is in the database, so the
+                    // attempts that are left go to the version alone.
+                    if (statementApplied)
+                    {
+                        this.RecordVersion(commonConnectionDatabase, timeout, i);
+                        return;
+                    }
+
+                    bool completed = false;
+                    // Logged in this raw form when the attempt fails before the token is replaced.
+                    string targetStatement = this.Statement;
                     try
                     {
                         // Each attempt opens a fresh connection, so a failed one is disposed
@@ -113,7 +126,7 @@
                             // The RDS database token in the statement becomes the connection's
                             // database name with the version prefix removed. The result is
                             // trimmed, so a statement made only of whitespace counts as empty.
-                            string targetStatement = this.Statement.Replace(ConnectionDatabaseUpgrader.RDSDatabaseToken,
+                            targetStatement = this.Statement.Replace(ConnectionDatabaseUpgrader.RDSDatabaseToken,
                                 connection.Database.Replace(ConnectionDatabaseUpgrader.DatabaseVersionPrefix, "")).Trim();
                             
                             if (this.AllowTransaction)
@@ -131,55 +144,77 @@
                                     this.UpgradeVersionTable(commonConnectionDatabase, transaction);
 
                                     transaction.Commit();
+                                    completed = true;
                                     return;
                                 }
-                                catch (Exception e)
+                                catch
                                 {
-                                    // The rollback runs before deciding whether to retry, so the
-                                    // next attempt starts from the state before this one.
+                                    // The rollback needs the open connection, so it runs here. The
+                                    // outer catch decides whether to retry, and the next attempt
+                                    // starts from the state before this one.
                                     SqlDataSource2.RollbackQuietly(transaction);
-                                    if (i < commonConnectionDatabase.MaxUpgradeRetry)
-                                    {
-                                        Logger.IsRetryable(targetStatement);
-                                        Logger.HandleError(e);
-                                        continue;
-                                    }
-                                    else
-                                        throw;
+                                    throw;
                                 }
                             }
                             else
                             {
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(targetStatement))
-                                        commonConnectionDatabase.ExecuteNonQuery(targetStatement, connection);
-
-                                    // With no transaction, a statement that succeeded stays
-                                    // applied even if this version write fails and the loop
-                                    // retries.
-                                    this.UpgradeVersionTable(commonConnectionDatabase, connection);
-
-                                    return;
-                                }
-                                catch (Exception e)
-                                {
-                                    if (i < commonConnectionDatabase.MaxUpgradeRetry)
-                                    {
-                                        Logger.IsRetryable(targetStatement);
-                                        Logger.HandleError(e);
-                                        continue;
-                                    }
-                                    else
-                                        throw;
-                                }
+                                if (!string.IsNullOrEmpty(targetStatement))
+                                    commonConnectionDatabase.ExecuteNonQuery(targetStatement, connection);
+
+                                // With no transaction, a statement that succeeded stays applied
+                                // even if the version write below fails, so this is noted first.
+                                statementApplied = true;
+                                this.UpgradeVersionTable(commonConnectionDatabase, connection);
+
+                                completed = true;
+                                return;
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        // After a completed attempt only closing the connection can fail. Trying
+                        // again would then repeat work that is already in the database.
+                        if (completed || i >= commonConnectionDatabase.MaxUpgradeRetry)
+                            throw;
+
+                        Logger.IsRetryable(targetStatement);
+                        Logger.HandleError(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the version, on a fresh connection for each attempt. Counting starts at
+        /// firstAttempt, so attempts already spent on the statement count towards the limit. The
+        /// first attempt is made whatever the limit is.
+        /// </summary>
+        private void RecordVersion(SqlDataSource2 commonConnectionDatabase, Int32 timeout, int firstAttempt)
+        {
+            for (int i = firstAttempt; ; i++)
+            {
+                bool recorded = false;
+                try
+                {
+                    using (IDbConnection connection = commonConnectionDatabase.OpenConnection(timeout, false))
+                    {
+                        if (connection.State != ConnectionState.Open) connection.Open();
+
+                        this.UpgradeVersionTable(commonConnectionDatabase, connection);
+                        recorded = true;
+                    }
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A version that is already written is not written again because closing the
+                    // connection failed.
+                    if (recorded || i >= commonConnectionDatabase.MaxUpgradeRetry)
                         throw;
-                    }
+
+                    Logger.HandleError(e);
                 }
             }
         }
